When a blacksmith row starts or stops offering its item for sale, its content jumps sideways in a single step to make room for the sell checkbox. With a whole list changing together, this is abrupt and hard to follow. Rows should be able to glide to the new position over a time configurable per row. The reinforce button must hold its place on screen throughout, and the checkbox should appear only once the content has cleared its space. A row given new data should take its place at once. Rows with no time configured must behave as today.

The switch on mState decides three things for each state besides the lock icon: whether sellBtn is visible, where guideReinforceBtn sits, and the value of curXOffset. In activeSellBtn the offset becomes xOffset and the checkbox is shown; in locked and deactiveSellBtn the offset becomes 0 and the checkbox is hidden. All of it is assigned in one go, so the next time the row is drawn the content is already at its final position. There is no state in between, and that is the whole cause of the jump.

The offset cannot be animated alone. The comment beside the activeSellBtn case explains that the inner item's group moves right by xOffset and that the button's x is reduced by the same amount, so the two cancel out. If I eased curXOffset and left the button assignments as they are, the button would leap left at the first frame and then drift back while the group caught up. Both values therefore have to be written together on every step of the movement.

That leads me to one small method, PlaceContent, which takes an offset and sets curXOffset, the button's x and the checkbox visibility from it. The formula goUpgradeBtnBaseRect.x minus the offset covers all three states, because with an offset of 0 it is simply the base x. The three cases then only differ in where the row should end up, and each says so through SlideTo. The lock textures stay where they are in the switch.

An obvious alternative is to start some tween object, since the project has at least an alpha tween for the glow. I would rather not lean on it: I would have to check what it offers for positions, and it would still need a hook to keep the button in step. The row already has an Update that runs its own per-frame work, so advancing the offset there with Mathf.MoveTowards is enough and adds no new dependency.

The configurable time is a public field, slideDuration, next to xOffset, in seconds. It has no initialiser, so it is 0 unless somebody sets it. With 0, SlideTo places the content at the target immediately, which gives the same offset, button x and checkbox visibility as the present assignments. The blacksmith tab prepares its prefab row through Init, and the inner item asks its parent for UpdateShowState with no arguments; neither call needs to change.

Take a base x of 300 and an xOffset of 40, with an unlocked row at rest at 0 that enters activeSellBtn. Under the present lines the single pass through the switch gives curXOffset 40, button x 260 and a visible checkbox. Under the new lines with slideDuration left at 0 the result is the same three values from the same call.

Now set slideDuration to 0.25 and assume frames of 0.0625 seconds. The call itself leaves the row at offset 0 with button x 300 and the checkbox hidden, and only records 40 as the target. The speed is 160 units per second, so each Update moves 10: the pairs are 10 and 290, 20 and 280, 30 and 270, then 40 and 260. The sum is 300 at each step, so the button does not move on screen, and the checkbox turns visible on the fourth step.

The checkbox needs that delay. If it appeared at the start of the slide, the content would still be occupying its space and the two would overlap for most of the movement, with a tap there probably being ambiguous. On the way out I want the opposite: it should vanish as soon as the row stops offering a sale, before the content moves back over it. Testing for both activeSellBtn and an offset equal to the target gives both behaviours. Comparing floats exactly is safe here because MoveTowards returns the target itself once the remaining distance fits in the step.

A change of mind halfway should also look right. If the row is at 20 on its way to 40 and the state goes back to deactiveSellBtn, the target becomes 0 and the slide continues from 20, without restarting from either end. I derive the speed from the full distance and not from what is left, so that return takes half of slideDuration. Repeated calls with the same target, which the inner item may well cause, neither restart nor slow the movement.

Binding new data is the case that must not slide. A list probably reuses its rows while scrolling, and a row that last showed a locked item could then be handed a sellable one; sliding there would make content wobble during a scroll for no reason the player can see. So SetRowData lets the state be chosen and then calls FinishSlide, which jumps to the target if the row is not there yet. It does nothing for a row at rest. What still has to be checked is that switching the sell mode refreshes rows without binding them again, because a rebind would skip the slide.

In Update I advance the slide after the inner item has had its own update and before the checkbox texture is refreshed. A row at rest returns from UpdateSlide straight away. Two comments would become false and need correcting: the header, which ties the shift to the checkbox being shown, and the summary on curXOffset, which says it only ever equals xOffset or 0.

A test should pin down that an unset duration reaches the final offset, button x and visibility within the one call. With a duration set, it should check at every step that offset plus button x equals the base x, that the checkbox is hidden until the last step, and that it hides immediately on leaving. Two more cases are worth having: reversing midway, which must continue from the current offset, and calling SetRowData during a slide, which must leave the row at rest.

@@ -3,8 +3,9 @@
  * data, input and drawing to an inner KnightInfoEquipItem. SetRowData binds the row's data to the
  * inner item and wires the buttons. It then sets the new-item highlight and picks one of three
  * display states. The sell checkbox's texture is refreshed on every Update from the item's
- * selection flag. Draw shifts the glow and the inner item right by curXOffset when the sell
- * checkbox is showing.
+ * selection flag. Draw shifts the glow and the inner item right by curXOffset to make room for
+ * the sell checkbox. With slideDuration set, the shift is spread over several Updates, and the
+ * checkbox appears once the row has come to rest.
  */
 using System;
 using UnityEngine;
@@ -41,13 +42,23 @@
 	public Rect itemOffset;
 	
 	public float xOffset;
+	/// <summary>
+	/// Seconds the content takes to slide the full xOffset when the sell checkbox comes or goes.
+	/// With 0 it jumps there at once.
+	/// </summary>
+	public float slideDuration;
 	public Rect goUpgradeBtnBaseRect;
 	
 	/// <summary>
-	/// Set to xOffset in activeSellBtn and to 0 otherwise. Draw adds it to the inner item's group
-	/// and the glow's group.
+	/// Where the content is now. It equals targetXOffset except during a slide. Draw adds it to
+	/// the inner item's group and the glow's group. Only PlaceContent changes this.
 	/// </summary>
 	private float curXOffset;
+	
+	/// <summary>
+	/// Where the content comes to rest: xOffset in activeSellBtn and 0 otherwise.
+	/// </summary>
+	private float targetXOffset;
 	
 	public override void Init ()
 	{
@@ -77,6 +88,8 @@
 		
 		isNewArm(_arm.IsNew);
 		UpdateShowState();
+		// New data is shown in its place at once. Only a state change of a bound row slides.
+		FinishSlide();
 	}
 	
 	public virtual void UpdateShowState(){
@@ -95,26 +108,17 @@
 			case ShowState.locked:
 				lockBtn.mystyle.normal.background = TextureMgr.instance().LoadTexture(
 					"title_lock_1", TexturePath.GEAR);
-				sellBtn.SetVisible(false);
-				equipItem.guideReinforceBtn.rect.x = goUpgradeBtnBaseRect.x;
-				curXOffset = 0;
+				SlideTo(0);
 				break;
 			case ShowState.activeSellBtn:
 				lockBtn.mystyle.normal.background = TextureMgr.instance().LoadTexture(
 					"title_unlock_1", TexturePath.GEAR);
-				sellBtn.SetVisible(true);
-				curXOffset = xOffset;
-				// The inner item's group moves right by xOffset, so this cancels out within that
-				// group. For example, with base x 300 and xOffset 40, the rect x is 260 and the
-				// group starts 40 further right.
-				equipItem.guideReinforceBtn.rect.x = goUpgradeBtnBaseRect.x-xOffset;
+				SlideTo(xOffset);
 				break;
 			case ShowState.deactiveSellBtn :
 				lockBtn.mystyle.normal.background = TextureMgr.instance().LoadTexture(
 					"title_unlock_1", TexturePath.GEAR);
-				sellBtn.SetVisible(false);
-				equipItem.guideReinforceBtn.rect.x = goUpgradeBtnBaseRect.x;
-				curXOffset = 0;
+				SlideTo(0);
 				break;
 			
 		}
@@ -167,7 +171,39 @@
 	public override void Update(){
 		base.Update();
 		equipItem.Update();
+		UpdateSlide();
 		UpdateSellBtnState();
+	}
+	
+	// Chooses where the content comes to rest. Without a slideDuration it is put there at once,
+	// otherwise UpdateSlide moves it there from its current place.
+	private void SlideTo(float _target){
+		targetXOffset = _target;
+		PlaceContent(slideDuration > 0 ? curXOffset : targetXOffset);
+	}
+	
+	private void UpdateSlide(){
+		if(curXOffset == targetXOffset)
+			return;
+		// The speed comes from the full distance, so a slide that turns back halfway needs only
+		// half the time to return.
+		float _speed = Mathf.Abs(xOffset) / slideDuration;
+		PlaceContent(Mathf.MoveTowards(curXOffset, targetXOffset, _speed * Time.deltaTime));
+	}
+	
+	private void FinishSlide(){
+		if(curXOffset != targetXOffset)
+			PlaceContent(targetXOffset);
+	}
+	
+	private void PlaceContent(float _offset){
+		curXOffset = _offset;
+		// The inner item's group moves right by the offset, so this cancels out within that
+		// group. For example, with base x 300 and offset 40, the rect x is 260 and the group
+		// starts 40 further right.
+		equipItem.guideReinforceBtn.rect.x = goUpgradeBtnBaseRect.x-_offset;
+		// The checkbox waits until the content has left its space, and hides before it returns.
+		sellBtn.SetVisible(mState == ShowState.activeSellBtn && curXOffset == targetXOffset);
 	}
 	
 	public override int Draw(){
